HttpInvokeSync starts each remote sync in the background and keeps nothing that an owner could wait on. When the host shuts down, a running call is simply cut off: its failure may never reach the config service or the log, and nobody learns which configs were affected. Please let an owner call WaitForRunningAsync with a cancellation token, wait for the calls in flight at that moment, and get back the Ids that had not ended. A call that ended must have left a trace if it failed, even when reporting the failure itself throws. TryInvoke results stay as they are.

TryInvoke takes the lock, checks whether the config's Id is already listed, adds it, and hands InvokeSync to Task.Run. The task that comes back is dropped on the spot. The ConfigureAwait(false) at the end of that line does nothing useful, because nothing awaits the result. So the class knows which Ids are busy, but it holds no handle on the work itself, and that is the root of the gap: an owner that wants to stop cleanly has nothing to ask.

This matters because the work has an ending worth keeping. When the remote call fails, the catch block tells the config service through InvokeFailed and then logs the error. If the process goes away while the request is pending, neither step runs. The config has been accepted, since TryInvoke returned true, and yet no outcome is recorded anywhere by this class.

The smallest sound base is to let the in-flight record carry the task as well as the Id. I turn _executing from a List<int> into a Dictionary<int, Task>. The question TryInvoke asks becomes ContainsKey instead of Contains, with the same answer, and removal by Id keeps working because Dictionary also has a Remove that takes the key. A second collection of tasks beside the list would work too, but then two structures would have to agree under the lock for no gain.

The order inside the lock needs a moment's thought. Today the Id is added first and the task starts afterwards. With the dictionary the task has to exist before it can be stored, so a very fast call might seem able to finish before its entry is written, leaving a stale entry that blocks the Id for good. That cannot happen: InvokeSync frees the Id under the same lock, and TryInvoke still holds that lock until the assignment is done. This is subtle enough to deserve a comment at that spot.

For the wait itself I copy the current entries under the lock and release it before awaiting anything. Awaiting inside a lock does not compile anyway, and blocking there would deadlock, because every InvokeSync needs the lock to finish. The copy also fixes the meaning: the wait covers the calls in flight when it begins. Looping until the dictionary is empty is the alternative, but an owner that keeps feeding configs could then wait without end. I prefer the bounded meaning, and the doc comment says to stop calling TryInvoke first.

The owner needs a way to give up, and a CancellationToken fits shutdown better than a fixed timeout, since a host usually has its own stop token. Cancelling ends only the wait. The remote call here is given just config.Id, and I do not know whether the client has an overload that accepts a token, so I promise nothing about aborting requests. I also return a result on cancellation instead of throwing, because the useful information at that point is exactly which Ids are unfinished, and an exception would hide it.

Mechanically, a TaskCompletionSource is completed by a registration on the token, and Task.WhenAny races it against Task.WhenAll over the copied tasks. The registration is disposed as soon as the race is over, so a long-lived token collects no callbacks. If the token is already cancelled on entry, Register runs the callback at once and the method returns promptly with whatever has not ended. With the default token the registration never fires and the wait lasts until every copied call has ended.

There is one weakness in the failure path that the wait would expose. In the catch block InvokeFailed runs before LogError, with nothing around it. If InvokeFailed throws, say because its storage is unavailable, the log line is skipped and the task faults with nobody observing it. WhenAny does not rethrow that fault, so the owner would be told that the call ended while the failure left no trace. I therefore guard the reporting step on its own, log the reporting error, and then let the existing log line for the sync error run as before. The order of report first and log second is unchanged.

Take two configs that pass the filter, with Ids 7 and 9, where 7 answers quickly and 9 hangs. Under the present lines both TryInvoke calls return true, _executing holds 7 and 9, and soon only 9, but no caller can see that or wait for it. Under the new lines, an owner that begins waiting while both run and cancels the token after 7 has ended gets a list containing just 9. If 9 also ends before the cancellation, the list is empty. A repeated TryInvoke for 9 while it hangs returns true and starts no second request, both before and after.

Now take Id 7 failing with the message "refused" while InvokeFailed throws "store down". At present neither text is logged by this class. Afterwards there are two error entries, one for the reporting problem carrying "store down" and then the familiar one carrying "refused", and the task completes normally. When InvokeFailed works, there is a single entry, as today.

Existing callers should not notice any of this. HttpInvokeSyncFactory builds the object through the three-argument constructor, whose signature I leave alone, and the tests obtain it through that factory's Create. Since Create returns a new instance and the in-flight record belongs to the instance, an owner has to wait on the same object it called TryInvoke on. Whether the owning service keeps that object around still has to be checked when someone wires this into shutdown; I leave that wiring out.

Tests should pin down the wait with a client whose call finishes only when the test says so: the wait does not complete while the call is pending, returns empty once it is released, and returns the pending Id when the token is cancelled. An idle instance should return empty at once. One more case should make InvokeFailed throw and assert that the sync error is still logged and that the same Id can be invoked again afterwards, which shows that the entry has been freed.

@@ -1,13 +1,16 @@
 /*
  * Decides whether an external sync config is run over HTTP and, if so, starts the remote sync call
  * in the background, with at most one call in flight per config Id in each instance. TryInvoke
- * filters the config, then under _lock records its Id and starts the task. InvokeSync awaits the
+ * filters the config, then under _lock starts the task and records it by Id. InvokeSync awaits the
  * remote call, reports any failure to the config service and logs it, then frees the Id under the
- * same lock. A true result means the config is handled here, whether a new call started or one was
- * already running.
+ * same lock. A true result from TryInvoke means the config is handled here, whether a new call
+ * started or one was already running. WaitForRunningAsync lets an owner that is shutting down wait
+ * for the calls in flight and learn which of them had not ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Melroro.ApiClient.Client;
@@ -23,10 +26,10 @@
 	private readonly ILogger<HttpInvokeSync> _logger;
 	private readonly IExternalSyncConfigService _externalSyncConfigService;
 	/// <summary>
-	/// Ids of configs whose sync call is still in flight; read and changed only while holding
-	/// _lock.
+	/// Sync calls still in flight, keyed by config Id; read and changed only while holding _lock.
+	/// InvokeSync removes its own entry once the call has ended and any failure was handled.
 	/// </summary>
-	private readonly List<int> _executing;
+	private readonly Dictionary<int, Task> _executing;
 	private readonly object _lock = new();
 
 	public HttpInvokeSync(IValbeTraClient valbeTraClient, ILogger<HttpInvokeSync> logger, IExternalSyncConfigService externalSyncConfigService)
@@ -34,7 +37,7 @@
 		_valbeTraClient = valbeTraClient;
 		_logger = logger;
 		_externalSyncConfigService = externalSyncConfigService;
-		_executing = new List<int>();
+		_executing = new Dictionary<int, Task>();
 	}
 
 	/// <summary>
@@ -74,21 +77,58 @@
 
 		lock (_lock)
 		{
-			if (_executing.Contains(config.Id))
+			if (_executing.ContainsKey(config.Id))
 			{
 				// A sync already running for this Id counts as handled, so no second request
 				// starts.
 				return true;
 			}
 
-			_executing.Add(config.Id);
-
-			// The task is not awaited, so TryInvoke returns before the remote call ends; the Id
-			// stays listed until InvokeSync's finally block removes it.
-			Task.Run(async () => { await InvokeSync(config); }).ConfigureAwait(false);
+			// The task is not awaited, so TryInvoke returns before the remote call ends. The entry
+			// stays until InvokeSync's finally block removes it; that block needs _lock, so even a
+			// very fast call cannot remove the entry before it is stored here.
+			_executing[config.Id] = Task.Run(() => InvokeSync(config));
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Waits for the sync calls that are in flight when this method is called, for an owner that
+	/// is about to shut down. Calls started later are not covered, so stop calling TryInvoke first.
+	/// Cancelling the token ends only the wait, not the remote calls, and does not throw.
+	/// </summary>
+	/// <returns>
+	/// Ids of the configs whose call had not ended when the wait was over; empty when all of them
+	/// ended, whether they succeeded or failed.
+	/// </returns>
+	public async Task<IReadOnlyList<int>> WaitForRunningAsync(CancellationToken cancellationToken = default)
+	{
+		KeyValuePair<int, Task>[] running;
+
+		// Only the copy is made under _lock; the calls themselves need the lock to finish.
+		lock (_lock)
+		{
+			running = _executing.ToArray();
+		}
+
+		if (running.Length == 0)
+		{
+			return Array.Empty<int>();
+		}
+
+		var allEnded = Task.WhenAll(running.Select(call => call.Value));
+		var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+		{
+			await Task.WhenAny(allEnded, cancelled.Task);
+		}
+
+		return running
+			.Where(call => !call.Value.IsCompleted)
+			.Select(call => call.Key)
+			.ToList();
 	}
 
 	private async Task InvokeSync(ExternalSyncConfig config)
@@ -102,7 +142,17 @@
 		}
 		catch (Exception ex)
 		{
-			_externalSyncConfigService.InvokeFailed(config, ex.Message);
+			try
+			{
+				_externalSyncConfigService.InvokeFailed(config, ex.Message);
+			}
+			catch (Exception reportEx)
+			{
+				// The sync error below must still be logged, so that a call which
+				// WaitForRunningAsync counts as ended never fails without a trace.
+				_logger.LogError(reportEx, "HttpInvokeSync: Error reporting failed sync {syncId}: {error}", config.Id, reportEx.Message);
+			}
+
 			_logger.LogError(ex, "HttpInvokeSync: Error invoking sync {syncId}: {error}", config.Id, ex.Message);
 		}
 		finally
